The test helpers fail badly at their edges. When a control or field name is wrong or has been renamed, `find` throws a bare IndexOutOfRangeException and `field` a NullReferenceException, and neither names what was looked for. `field` also misses private fields that a base class declares. `readQR` throws from the Bitmap constructor when the window is minimized, where it should report that no code is drawn. `whenDialog` polls forever if no dialog ever opens, so its timer can answer a dialog that belongs to a later test. Each case should fail, or return null, in a clear way.

These helpers drive the main window the way a user would, and several of them assume the happy path. Whenever that assumption breaks, the test fails far from the cause, or it quietly affects a test that runs later. I want each edge to either return what the helper's comment promises or throw an exception that says what went wrong.

`find<T>` indexes `parent.Controls.Find(name, true)[0]` and casts the result. If no control has that name, for example because the designer renamed `param_Text1` or `showText` is called before the panel exists, the test sees an IndexOutOfRangeException with no name in it. If a control has the name but is the wrong kind, the cast fails with a generic InvalidCastException. I plan to check the length of the array and throw an ArgumentException that names the parent and the control that was asked for. I will use `as T` with a null check and throw an InvalidCastException that names the control, its real type and the wanted type. When the first match is a T, the result is the same as today. I keep taking the first match, because picking a later match of the right type would silently change which control a test gets.

`field<T>` calls `o.GetType().GetField(...)` and then `.GetValue(o)` on the result. GetField returns null for a wrong name, so the test gets a NullReferenceException. There is a second gap. Reflection on a derived type does not return private fields that a base class declares, so a field that moves into a base form becomes unreachable under the same name. I considered only adding a null check, but that leaves the inherited case broken. I will walk `t = t.BaseType` from the runtime type upward and look up the field with DeclaredOnly at each level. If nothing matches, I throw MissingFieldException with the type name and the field name. For fields declared on the runtime type the lookup finds the same FieldInfo as before, so current callers get the same value.

For a value that exists but has the wrong type, a direct cast gives an InvalidCastException without context. I will check `value is T` first and name the declaring type, the field, and both type names in the message. A null value still goes straight to `(T)value`, so reference-typed fields that are null still return null as they do today.

`readQR` creates `new Bitmap(form.ClientSize.Width, form.ClientSize.Height)`. When the window is minimized its client size is zero by zero, and the Bitmap constructor rejects that with an ArgumentException. The helper's own comment says it returns null where the window draws no code, and a minimized window draws nothing. So I will read the size once and return null if the window state is Minimized or if either dimension is not positive. Only after that check do I create the bitmap. I will extend the comment to mention the minimized case so it stays accurate.

Two examples. A form showing a code at a client size of 400 by 300 goes through the same DrawToBitmap and decode path before and after, and gives the same text. A minimized form reports a client size of 0 by 0. Today that throws from the Bitmap constructor. With the check it returns null before any bitmap is created.

`whenDialog` starts a WinForms timer that ticks every 200 milliseconds. It disposes itself only when it finds a visible modal form. If the dialog the test expects never opens, for example because the code under test now rejects the input silently, the timer keeps running on the UI thread. Test parallelization is turned off, so every later test runs with that timer still alive. The first modal dialog any later test opens would be answered by the wrong `answer` delegate. That would make a failure in one test appear as odd behaviour in another.

I will add an optional `timeout` parameter in milliseconds, defaulting to 5000, and compute a deadline from DateTime.Now when the helper is called. At the end of each tick, after the scan finds no dialog, the timer disposes itself once the deadline has passed. The parameter is optional, so calls that pass only the answer still compile and behave the same whenever the dialog opens before the deadline. A negative timeout makes no sense, so I will reject it with ArgumentOutOfRangeException before the timer is created.

I thought about having the timeout throw or record a failure. An exception thrown in a Tick handler goes to the application's thread exception handling, not to the test, so it would not fail the test cleanly. Stopping the timer is the part that prevents harm to other tests. The test that expected the dialog will already fail on its own assertions when the dialog's effect is missing.

The loop in the tick returns right after `answer(f)`. So even if the answer closes the dialog and changes Application.OpenForms, the enumeration never moves on. That stays as it is. If the timeout is shorter than the 200 millisecond interval, the first tick still scans once before it checks the deadline, so a dialog that is already open is still answered.

`type` and `showText` both go through `find`, so a misspelled box name or a missing panel now gives the clear message as well. I do not need to change those two methods. `clearSettings` already passes false to DeleteSubKeyTree, so a missing key is handled already and I leave it alone. `decode` only ever receives bitmaps that `readQR` has sized, and after this change those are never empty.

A test of the helpers themselves should pin down the following. `find` with an unknown name throws ArgumentException and the message contains that name. `field` reaches a private field declared on a base class. `field` with an unknown name throws MissingFieldException. `readQR` on a minimized window returns null instead of throwing. A `whenDialog` call whose dialog never opens leaves no timer that answers a dialog opened later. That last case can be checked by waiting past a short timeout and then opening a modal form that must stay open.

@@ -51,12 +51,35 @@
 
 	public static T field<T>(object o, string name)
 	{
-		return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo info = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (info != null)
+			{
+				object value = info.GetValue(o);
+				if (value != null && !(value is T))
+				{
+					throw new InvalidCastException(string.Format("{0}.{1} is {2}, not {3}", t.Name, name, value.GetType().Name, typeof(T).Name));
+				}
+				return (T)value;
+			}
+		}
+		throw new MissingFieldException(o.GetType().Name, name);
 	}
 
 	public static T find<T>(Control parent, string name) where T : Control
 	{
-		return (T)parent.Controls.Find(name, true)[0];
+		Control[] found = parent.Controls.Find(name, true);
+		if (found.Length == 0)
+		{
+			throw new ArgumentException(string.Format("{0} has no control named {1}", parent.Name, name), "name");
+		}
+		T control = found[0] as T;
+		if (control == null)
+		{
+			throw new InvalidCastException(string.Format("{0} is {1}, not {2}", name, found[0].GetType().Name, typeof(T).Name));
+		}
+		return control;
 	}
 
 	/// <summary>
@@ -76,11 +99,17 @@
 	}
 
 	/// <summary>
-	/// The text of the QR code that the window draws, or null where it draws none.
+	/// The text of the QR code that the window draws, or null where it draws none,
+	/// as when the window is minimized and has no client area to draw.
 	/// </summary>
 	public static string readQR(Form form)
 	{
-		using (Bitmap bmp = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
+		Size size = form.ClientSize;
+		if (form.WindowState == FormWindowState.Minimized || size.Width <= 0 || size.Height <= 0)
+		{
+			return null;
+		}
+		using (Bitmap bmp = new Bitmap(size.Width, size.Height))
 		{
 			form.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
 			return decode(bmp);
@@ -97,11 +126,18 @@
 
 	/// <summary>
 	/// Answers the next modal dialog, once it is open, with answer.
+	/// Gives up after timeout milliseconds, so that a dialog that never opens
+	/// leaves no timer behind to answer the dialog of a later test.
 	/// </summary>
-	public static void whenDialog(Action<Form> answer)
+	public static void whenDialog(Action<Form> answer, int timeout = 5000)
 	{
+		if (timeout < 0)
+		{
+			throw new ArgumentOutOfRangeException("timeout");
+		}
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		timer.Interval = 200;
+		DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
 		timer.Tick += (sender, e) => {
 			foreach (Form f in Application.OpenForms)
 			{
@@ -112,6 +148,10 @@
 					return;
 				}
 			}
+			if (DateTime.Now >= deadline)
+			{
+				timer.Dispose();
+			}
 		};
 		timer.Start();
 	}
